Most command codes from 512 upward depend on their position in the list. If someone adds or removes a member in the middle of a run, the commands after it silently get new numbers, and an insertion can even make two commands share one code. Nobody can read a command's number without counting lines either.

Each command from 512 to the end should show its own number and keep it whatever happens to its neighbours. Every existing name and value must stay exactly as it is today. The codes below 512 are out of scope, and the comments should match the result.

The upper part of UserCommands starts at dtCONTROL_LCD_BACKLIGHT = 512 and ends at dtWCB_FLAGS_3D_EXTRACTION, which is 665. Within that range only a few members carry a number. The rest are bare names, and the language gives each one the value of the member before it plus one. The numbers are therefore a side effect of list order, although they are plainly meant as fixed codes: the comments keep quoting them as facts.

The cause of the weakness is that order and identity are the same thing here. A maintainer who deletes a member that looks obsolete, or slots a new one next to a related name, is editing the values of everything down to the next explicit number. Nothing warns about it. The names still compile, and the only trace is that a cast to int gives something else.

Removal makes a good first example. Today dtCADB_DELAY is 516 and dtCADB_VOLUME is 517, because they are the fourth and fifth names after 512. If I take dtCADB_DELAY out of the present list, dtCADB_VOLUME becomes 516 and every later name in that run drops by one, down to dtWCB_IN_HSTART, which goes from 539 to 538. With the codes written out, the same removal leaves dtCADB_VOLUME at 517 and dtWCB_IN_HSTART at 539, and 516 simply becomes a free code.

Insertion is worse. If a bare name goes in after dtSETUP_AUDIO_SOURCE today, it takes 516, dtCADB_DELAY moves to 517, and the push carries on until dtWCB_IN_HSTART lands on 540. That number already belongs to dtWCB_IN_HSIZE, which is pinned. C# accepts two enum members with one value without an error, so two different commands would quietly become the same one. The explicit numbers scattered through the list stop a shift from spreading, but when no gap lies before them they turn it into a collision.

The shift matters beyond this type. The program turns dtWCB_FLAGS_3D_EXTRACTION into an int constant in a tools form, and it sizes an array with all_dt_numbers. That array is probably indexed by code minus the lowest code, though that still has to be checked. If the codes also travel to a device or sit in saved data, which the names suggest but I cannot confirm from here, a shifted value would address the wrong setting. None of this calls for new numbers; it calls for the current ones to stop being accidental.

The fix I settle on is the plainest one: every member from 512 to 665 states its own code. The list already does this in places such as dtWCB_IN_HSIZE = 540 and dtWCB_OUT_HSIZE = 544, where the number equals what counting would have given anyway. Someone has already chosen to pin codes that way, so I am extending an existing habit instead of inventing a mechanism.

One alternative is to add more anchors, say one per group of related names. That shortens the distance a shift can travel but leaves the fault inside each group, and it multiplies the places where an insertion collides with the next anchor. Another is a runtime check that compares the enum with a table of expected codes. That would hold the same numbers a second time, away from the names, and would only complain after the mistake is made. Writing the number beside the name removes the cause.

I stop at 512 on purpose. The jump there is a natural boundary, and the upper block is where the highest codes sit, so it is the likeliest place for new commands. The codes below keep their present counting, and the file header goes on describing how that works. I add a sentence there saying that the upper part follows a different rule, so nobody assumes that one convention covers the whole list.

The real risk in this work is a slip of the pen, since one wrong digit changes a code just as surely as a shift would. The existing anchors help me check. Writing 513 onward from dtCONTROL_PROGRAM_VOLUME has to reach 539 just before the pinned 540; the run after 548 has to reach 553 before 554; dtMODULE5_PHASE_DIFF has to come out as 646 before 647; and dtOBJ_REC_FLAGS1_ENABLE has to be 663 before 664. The comments name several more end points, such as dtWCB_AUDIO_BARS at 594, and each agrees with the numbers I write.

The gaps need the same care. After dtCIDB_FLAGS_HDCP_ACTIVE at 568 the list skips 569, and dtWCB_FLAGS_FORCE_BLANK_WHITE is 571 with two free codes behind it. The run that starts at 608 ends with dtOCB_AUDIO_SOURCE at 617, well short of 624. I keep all of those holes as they are. Closing one would renumber a command, and filling one with a placeholder would add a name nobody needs.

Several comments explain a value by counting: the one at 512, the one that counts on to 568, the one about dtSLDB_FONT, the one at 624, and the last one, which says 664 makes dtWCB_FLAGS_3D_EXTRACTION 665. Once the numbers are written out, that explanation is no longer the reason, so I reword them to state ranges. The remarks that 540 or 651 match the count can stay, because they only say that the number is one more than the one before, and that is still the case.

This approach leaves one trap, and I would rather say so in the comment than hide it. If someone later inserts a bare name in the middle of the upper block, it takes the previous code plus one, which usually belongs to the next member. The neighbours no longer move, but the newcomer duplicates one of them. The comment at 512 therefore says that a new member needs an unused code written out. The last comment keeps its warning that a member added after 665 would fall outside the range all_dt_numbers spans.

For callers nothing changes. The names, their order and their values are the same, so the cast of dtWCB_FLAGS_3D_EXTRACTION still gives 665 and a switch over these members compiles to the same cases. I leave all_dt_numbers alone, because the top of the range does not move and making the count follow the enum is a separate question.

A test should pin the values themselves and not only the ends. I would assert a sample from each run, for example dtCADB_VOLUME as 517, dtSLDB_VPOS as 590, dtPSU1_STATUS as 639 and dtWCB_FLAGS_3D_EXTRACTION as 665. Alongside that, a check that all values in the enum are distinct would catch the bare-name insertion described above, since the number of names would then exceed the number of different codes. Comparing every name and value before and after the work is the strongest check that no digit slipped.

@@ -4,6 +4,8 @@
  * Explicit assignments restart the count to skip codes, so adding or removing a member shifts
  * every implicit value after it, up to the next assignment that jumps ahead. Through the list as
  * shown, values rise strictly, so no two members share a code.
+ * From dtCONTROL_LCD_BACKLIGHT = 512 up, every member states its own code instead, so adding or
+ * removing one there moves no other; a member added there needs an unused code written out.
  */
 namespace CommonLib
 {
@@ -416,38 +418,40 @@
             dtCC300_BUTTON_VALUE,
 
             /// <summary>
-            /// Jumps to 512, so 416 to 511 stay unused; counting from here gives the eight routing
-            /// channels 523 to 530, the eight connector channels 531 to 538, and dtWCB_IN_HSTART =
-            /// 539.
+            /// Jumps to 512, so 416 to 511 stay unused. From here to the end of the list every
+            /// member states its own code, so adding or removing one moves no other; a new member
+            /// needs an unused code written out, as a bare name would repeat the next member's
+            /// code. The eight routing channels are 523 to 530, the eight connector channels 531
+            /// to 538.
             /// </summary>
             dtCONTROL_LCD_BACKLIGHT = 512,
-            dtCONTROL_PROGRAM_VOLUME,
-            dtCC300_ENABLE_AB_BUS,
-            dtSETUP_AUDIO_SOURCE,
-            dtCADB_DELAY,
-            dtCADB_VOLUME,
-            dtUCB_AUDIO_VOLUME,
-            dtUCB_AUDIO_OFFON,
-            dtSCALER_MAC_NUMBER,
-            dtSCALER_CB10_TEMP_CYPRESS,
-            dtSCALER_CB10_TEMP_FPGA,
-            dtOCB_AUDIO_7300_ROUTING_CH0,
-            dtOCB_AUDIO_7300_ROUTING_CH1,
-            dtOCB_AUDIO_7300_ROUTING_CH2,
-            dtOCB_AUDIO_7300_ROUTING_CH3,
-            dtOCB_AUDIO_7300_ROUTING_CH4,
-            dtOCB_AUDIO_7300_ROUTING_CH5,
-            dtOCB_AUDIO_7300_ROUTING_CH6,
-            dtOCB_AUDIO_7300_ROUTING_CH7,
-            dtCIDB_7300_AUDIO_CONN_CH0,
-            dtCIDB_7300_AUDIO_CONN_CH1,
-            dtCIDB_7300_AUDIO_CONN_CH2,
-            dtCIDB_7300_AUDIO_CONN_CH3,
-            dtCIDB_7300_AUDIO_CONN_CH4,
-            dtCIDB_7300_AUDIO_CONN_CH5,
-            dtCIDB_7300_AUDIO_CONN_CH6,
-            dtCIDB_7300_AUDIO_CONN_CH7,
-            dtWCB_IN_HSTART,
+            dtCONTROL_PROGRAM_VOLUME = 513,
+            dtCC300_ENABLE_AB_BUS = 514,
+            dtSETUP_AUDIO_SOURCE = 515,
+            dtCADB_DELAY = 516,
+            dtCADB_VOLUME = 517,
+            dtUCB_AUDIO_VOLUME = 518,
+            dtUCB_AUDIO_OFFON = 519,
+            dtSCALER_MAC_NUMBER = 520,
+            dtSCALER_CB10_TEMP_CYPRESS = 521,
+            dtSCALER_CB10_TEMP_FPGA = 522,
+            dtOCB_AUDIO_7300_ROUTING_CH0 = 523,
+            dtOCB_AUDIO_7300_ROUTING_CH1 = 524,
+            dtOCB_AUDIO_7300_ROUTING_CH2 = 525,
+            dtOCB_AUDIO_7300_ROUTING_CH3 = 526,
+            dtOCB_AUDIO_7300_ROUTING_CH4 = 527,
+            dtOCB_AUDIO_7300_ROUTING_CH5 = 528,
+            dtOCB_AUDIO_7300_ROUTING_CH6 = 529,
+            dtOCB_AUDIO_7300_ROUTING_CH7 = 530,
+            dtCIDB_7300_AUDIO_CONN_CH0 = 531,
+            dtCIDB_7300_AUDIO_CONN_CH1 = 532,
+            dtCIDB_7300_AUDIO_CONN_CH2 = 533,
+            dtCIDB_7300_AUDIO_CONN_CH3 = 534,
+            dtCIDB_7300_AUDIO_CONN_CH4 = 535,
+            dtCIDB_7300_AUDIO_CONN_CH5 = 536,
+            dtCIDB_7300_AUDIO_CONN_CH6 = 537,
+            dtCIDB_7300_AUDIO_CONN_CH7 = 538,
+            dtWCB_IN_HSTART = 539,
 
             /// <summary>
             /// 540 matches the counted value, as do 544 and 548 below, so these assignments keep
@@ -455,19 +459,19 @@
             /// </summary>
             dtWCB_IN_HSIZE = 540,  
 
-            dtWCB_IN_VSTART,
-
-            dtWCB_IN_VSIZE,  
-
-            dtWCB_OUT_HSTART,
+            dtWCB_IN_VSTART = 541,
+
+            dtWCB_IN_VSIZE = 542,
+
+            dtWCB_OUT_HSTART = 543,
 
             dtWCB_OUT_HSIZE = 544,  
 
-            dtWCB_OUT_VSTART,
-
-            dtWCB_OUT_VSIZE,  
-
-            dtWCB_HCROP,
+            dtWCB_OUT_VSTART = 545,
+
+            dtWCB_OUT_VSIZE = 546,
+
+            dtWCB_HCROP = 547,
 
             dtWCB_VCROP= 548,  
 
@@ -475,163 +479,163 @@
             /// dtCONTROL_PRESET_TO_ADJ is 549, and the four members after it run to
             /// dtWCB_FLAGS_TEMP_INTERP = 553, so 554 below also matches the count.
             /// </summary>
-            dtCONTROL_PRESET_TO_ADJ,
-
-            dtCONTROL_PRESET_LOAD,  
-            dtCONTROL_PRESET_STORE,
-            dtCONTROL_PRESET_ERASE,
-            dtWCB_FLAGS_TEMP_INTERP,
+            dtCONTROL_PRESET_TO_ADJ = 549,
+
+            dtCONTROL_PRESET_LOAD = 550,
+            dtCONTROL_PRESET_STORE = 551,
+            dtCONTROL_PRESET_ERASE = 552,
+            dtWCB_FLAGS_TEMP_INTERP = 553,
 
             dtCIDB_FLAGS_SOURCE_STABLE = 554,  
 
-            dtCIDB_FLAGS_DIAG_INTERP,
-
-
-            /// <summary>
-            /// The six dtENCRYPTED_FEATURES members take 556 to 561, and counting continues to
+            dtCIDB_FLAGS_DIAG_INTERP = 555,
+
+
+            /// <summary>
+            /// The six dtENCRYPTED_FEATURES members take 556 to 561, and no code is skipped up to
             /// dtCIDB_FLAGS_HDCP_ACTIVE = 568.
             /// </summary>
             dtENCRYPTED_FEATURES0 = 556,  
 
-            dtENCRYPTED_FEATURES1,
-
-            dtENCRYPTED_FEATURES2,  
-
-            dtENCRYPTED_FEATURES3,
-
-            dtENCRYPTED_FEATURES4,  
-
-            dtENCRYPTED_FEATURES5,
-
-            dtPRODUCT_VARIANT,  
-            dtOCB_FLAGS_ENCRYPT,
-
-            dtSCALER_O0_HDCP_STATUS,  
-            dtSTANDALONE_MENUS,
-
-            dtDECRYPTED_FEATURES,  
-            dtCIDB_FLAGS_ADVERTISE_HDCP,
-            dtCIDB_FLAGS_HDCP_ACTIVE,
+            dtENCRYPTED_FEATURES1 = 557,
+
+            dtENCRYPTED_FEATURES2 = 558,
+
+            dtENCRYPTED_FEATURES3 = 559,
+
+            dtENCRYPTED_FEATURES4 = 560,
+
+            dtENCRYPTED_FEATURES5 = 561,
+
+            dtPRODUCT_VARIANT = 562,
+            dtOCB_FLAGS_ENCRYPT = 563,
+
+            dtSCALER_O0_HDCP_STATUS = 564,
+            dtSTANDALONE_MENUS = 565,
+
+            dtDECRYPTED_FEATURES = 566,
+            dtCIDB_FLAGS_ADVERTISE_HDCP = 567,
+            dtCIDB_FLAGS_HDCP_ACTIVE = 568,
 
 
             /// <summary>
             /// Skips 569; dtWCB_FLAGS_FORCE_BLANK_WHITE is 571, and 572 and 573 stay unused.
             /// </summary>
             dtWCB_FLAGS_FORCE_BLANK = 570,  
-            dtWCB_FLAGS_FORCE_BLANK_WHITE,
+            dtWCB_FLAGS_FORCE_BLANK_WHITE = 571,
 
             /// <summary>
             /// The three FLAGS2 members take 574 to 576, so the 577 below again matches the count.
             /// </summary>
             dtCIDB_FLAGS2_BLACK_LEVEL = 574,  
 
-            dtCIDB_FLAGS2_NOISE_REDUCTION,
-
-            dtCIDB_FLAGS2_AR_CONTROL,  
+            dtCIDB_FLAGS2_NOISE_REDUCTION = 575,
+
+            dtCIDB_FLAGS2_AR_CONTROL = 576,
 
 
             dtCONTROL_UNIV_CONN = 577,
 
-            dtCIDB_INT_AUDIO_CONN,  
-            dtCIDB_PHY_CHIP_DVI_EDID_NUM1,
-
-            dtCONTROL_GRAB_EDID_NUM,  
-            dtCONTROL_GRAB_EDID_ACTION,
-
-            /// <summary>
-            /// dtSLDB_FONT is 582, and counting runs to dtWCB_AUDIO_BARS = 594, which leaves 595 to
+            dtCIDB_INT_AUDIO_CONN = 578,
+            dtCIDB_PHY_CHIP_DVI_EDID_NUM1 = 579,
+
+            dtCONTROL_GRAB_EDID_NUM = 580,
+            dtCONTROL_GRAB_EDID_ACTION = 581,
+
+            /// <summary>
+            /// The codes from 582 to dtWCB_AUDIO_BARS = 594 are all in use, which leaves 595 to
             /// 607 unused.
             /// </summary>
-            dtSLDB_FONT,  
-            dtSLDB_BACK_COL,
-            dtSLDB_FORE_COL,
-            dtSLDB_HSIZE,
-            dtSLDB_VSIZE,
-            dtSLDB_CHAR_POS,
-            dtSLDB_CHAR_VAL,
-            dtSLDB_HPOS,
-            dtSLDB_VPOS,
-            dtBUTTON_SIMULATE,
-            dtWCB_SHOW_SOURCE_LABEL,
-            dtSERIAL_TYPE,
-            dtWCB_AUDIO_BARS,
+            dtSLDB_FONT = 582,
+            dtSLDB_BACK_COL = 583,
+            dtSLDB_FORE_COL = 584,
+            dtSLDB_HSIZE = 585,
+            dtSLDB_VSIZE = 586,
+            dtSLDB_CHAR_POS = 587,
+            dtSLDB_CHAR_VAL = 588,
+            dtSLDB_HPOS = 589,
+            dtSLDB_VPOS = 590,
+            dtBUTTON_SIMULATE = 591,
+            dtWCB_SHOW_SOURCE_LABEL = 592,
+            dtSERIAL_TYPE = 593,
+            dtWCB_AUDIO_BARS = 594,
 
             /// <summary>
             /// dtTALLY_MODE through dtOCB_AUDIO_SOURCE take 608 to 617; codes 618 to 623 are
             /// skipped.
             /// </summary>
             dtTALLY_MODE = 608,  
-            dtTALLY_INPUT_NUMBER,
-            dtTALLY_PRESET_NUMBER,
-            dtTALLY_UMD,
-            dtSCALER_UNITS_CONNECTED,
-            dtBUFFERED_2ND_OUT_RES,
-            dtCONTROL_2ND_OUT_RES,
-            dtMODULES_PRESENT,
-            dtOCB_AUDIO_SOURCE_AFV,
-            dtOCB_AUDIO_SOURCE,
+            dtTALLY_INPUT_NUMBER = 609,
+            dtTALLY_PRESET_NUMBER = 610,
+            dtTALLY_UMD = 611,
+            dtSCALER_UNITS_CONNECTED = 612,
+            dtBUFFERED_2ND_OUT_RES = 613,
+            dtCONTROL_2ND_OUT_RES = 614,
+            dtMODULES_PRESENT = 615,
+            dtOCB_AUDIO_SOURCE_AFV = 616,
+            dtOCB_AUDIO_SOURCE = 617,
    
             /// <summary>
-            /// Counting from 624 gives the six fan statuses 625 to 630 and reaches
-            /// dtMODULE5_PHASE_DIFF = 646, so the 647 below matches the count.
+            /// The six fan statuses take 625 to 630, and no code is skipped from 624 to
+            /// dtCONTROL_HEADPHONE_VOLUME = 650.
             /// </summary>
             dtSCALER_LCD_CONTRAST = 624,  
-            dtSCALER_FAN1_STATUS,
-            dtSCALER_FAN2_STATUS,
-            dtSCALER_FAN3_STATUS,
-            dtSCALER_FAN4_STATUS,
-            dtSCALER_FAN5_STATUS,
-            dtSCALER_FAN6_STATUS,
-            dtUCB_KEY_EDGE_BLEND_LSIZE,
-            dtUCB_KEY_EDGE_BLEND_RSIZE,
-            dtUCB_KEY_EDGE_BLEND_TSIZE,
-            dtUCB_KEY_EDGE_BLEND_BSIZE,
-            dtUCB_KEY_EDGE_BLEND_LGAMMA,
-            dtUCB_KEY_EDGE_BLEND_RGAMMA,
-            dtUCB_KEY_EDGE_BLEND_TGAMMA,
-            dtUCB_KEY_EDGE_BLEND_BGAMMA,
-            dtPSU1_STATUS,
-            dtPSU2_STATUS,
-            dtCONTROL_SYSTEM_SHUTDOWN,
-            dtOCB_FLAGS_LEGALIZE,
-            dtMODULE2_PHASE_DIFF,
-            dtMODULE3_PHASE_DIFF,
-            dtMODULE4_PHASE_DIFF,
-            dtMODULE5_PHASE_DIFF,
+            dtSCALER_FAN1_STATUS = 625,
+            dtSCALER_FAN2_STATUS = 626,
+            dtSCALER_FAN3_STATUS = 627,
+            dtSCALER_FAN4_STATUS = 628,
+            dtSCALER_FAN5_STATUS = 629,
+            dtSCALER_FAN6_STATUS = 630,
+            dtUCB_KEY_EDGE_BLEND_LSIZE = 631,
+            dtUCB_KEY_EDGE_BLEND_RSIZE = 632,
+            dtUCB_KEY_EDGE_BLEND_TSIZE = 633,
+            dtUCB_KEY_EDGE_BLEND_BSIZE = 634,
+            dtUCB_KEY_EDGE_BLEND_LGAMMA = 635,
+            dtUCB_KEY_EDGE_BLEND_RGAMMA = 636,
+            dtUCB_KEY_EDGE_BLEND_TGAMMA = 637,
+            dtUCB_KEY_EDGE_BLEND_BGAMMA = 638,
+            dtPSU1_STATUS = 639,
+            dtPSU2_STATUS = 640,
+            dtCONTROL_SYSTEM_SHUTDOWN = 641,
+            dtOCB_FLAGS_LEGALIZE = 642,
+            dtMODULE2_PHASE_DIFF = 643,
+            dtMODULE3_PHASE_DIFF = 644,
+            dtMODULE4_PHASE_DIFF = 645,
+            dtMODULE5_PHASE_DIFF = 646,
 
             dtMODULE6_PHASE_DIFF = 647,  
 
-            dtOCB_ALLOW_HDMI,
-
-            dtCONTROL_HEADPHONE_SOURCE,  
-            dtCONTROL_HEADPHONE_VOLUME,
+            dtOCB_ALLOW_HDMI = 648,
+
+            dtCONTROL_HEADPHONE_SOURCE = 649,
+            dtCONTROL_HEADPHONE_VOLUME = 650,
 
             /// <summary>
             /// 651 also matches the count; the dtOBJ_REC_ members run on to dtOBJ_REC_FLAGS1_ENABLE
             /// = 663.
             /// </summary>
             dtOBJ_REC_XSTART = 651,  
-            dtOBJ_REC_XSTOP,
-            dtOBJ_REC_YSTART,
-            dtOBJ_REC_YSTOP,
-            dtOBJ_REC_MIN_X_SIZE,
-            dtOBJ_REC_MIN_Y_SIZE,
-            dtOBJ_REC_THRESH_RV_MIN,
-            dtOBJ_REC_THRESH_RV_MAX,
-            dtOBJ_REC_THRESH_GY_MIN,
-            dtOBJ_REC_THRESH_GY_MAX,
-            dtOBJ_REC_THRESH_BU_MIN,
-            dtOBJ_REC_THRESH_BU_MAX,
-            dtOBJ_REC_FLAGS1_ENABLE,
+            dtOBJ_REC_XSTOP = 652,
+            dtOBJ_REC_YSTART = 653,
+            dtOBJ_REC_YSTOP = 654,
+            dtOBJ_REC_MIN_X_SIZE = 655,
+            dtOBJ_REC_MIN_Y_SIZE = 656,
+            dtOBJ_REC_THRESH_RV_MIN = 657,
+            dtOBJ_REC_THRESH_RV_MAX = 658,
+            dtOBJ_REC_THRESH_GY_MIN = 659,
+            dtOBJ_REC_THRESH_GY_MAX = 660,
+            dtOBJ_REC_THRESH_BU_MIN = 661,
+            dtOBJ_REC_THRESH_BU_MAX = 662,
+            dtOBJ_REC_FLAGS1_ENABLE = 663,
     
             /// <summary>
-            /// 664 matches the count, which makes dtWCB_FLAGS_3D_EXTRACTION 665, the highest code
+            /// 664 follows directly on 663, and dtWCB_FLAGS_3D_EXTRACTION = 665 is the highest code
             /// and the top of the range all_dt_numbers spans; a member added after it would fall
             /// outside that count.
             /// </summary>
             dtOCB_FLAGS_ADDITIVE_KEY = 664,  
 
-            dtWCB_FLAGS_3D_EXTRACTION  
+            dtWCB_FLAGS_3D_EXTRACTION = 665
         }
         #pragma warning restore 1591
     }
